When a dragged object is released anywhere other than its target, it jumps back to its starting spot in a single frame, which looks abrupt next to the tweened motion elsewhere in these scenes. Add an optional per-object setting that lets a missed drop glide back over a chosen number of seconds. Leave the default as it is today, an instant return.

Today OnMouseUp assigns `setPosOnUP` straight to `transform.position` as its first real step, so a missed drop teleports back in the release frame. The object has just been moving smoothly under the pointer, so the snap reads as a glitch rather than a return. The only way to avoid it is a successful drop, which works because the drop removes the component before any release arrives.

I want a public `returnDuration` field in seconds. At 0 or below, the default, the existing assignment runs unchanged, so every object already placed in a scene behaves exactly as before. Above 0, OnMouseUp starts a coroutine that lerps from the release point to the saved start and then sets the exact target. I could use iTween, since the file already pauses, resumes and stops it. But it only ever calls those three, and a position tween would share iTween's bookkeeping with whatever tween the object is already running. That tween is probably a scale pulse, given the `localScale` reset on press. A plain coroutine on `Time.deltaTime` keeps the glide separate from it. The target is captured once, at release, into a per-instance field. This matters because `setPosOnUP` is a shared static that another Drag instance may overwrite during the glide.

The tricky case is a press while the object is still gliding. OnMouseDown has to cancel the glide first, so the offset comes from where the object really is. Otherwise the coroutine would keep moving it under the pointer. If OnMouseDown then stored the current position in `setPosOnUP`, a second miss would return the object to a mid-glide point. So after an interrupted glide, `setPosOnUP` is set back to the captured target. A successful drop still removes the component. Because any drop needs a press first, which cancels the glide, a coroutine never outlives its drop.

Some things stay as they are. The scene-specific restores in OnMouseUp still run in the release frame: sorting orders drop back, hint hands hide and the release sound plays. `ActionUpEvent` also still fires at release, not when the glide ends. A subscriber that cares about the final position would have to wait `returnDuration`. Like the instant path, the glide target is the Vector2 start widened with z = 0.

Take an object at (2,1) released at (3.5,2) with `returnDuration` 0.5. Under the present lines it sits at (2,1) in that same frame. Under the new lines it is near (2.75,1.5) about 0.25 s later and lands exactly on (2,1) at 0.5 s. If the player presses again at 0.25 s, the grab offset is measured from about (2.75,1.5), and a further miss still returns it to (2,1). A test should pin down three things: an instant return with the default of 0, the exact final position after a glide, and that an interrupted glide keeps the original start.

@@ -45,6 +45,34 @@
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
 
+	/// <summary>
+	/// Seconds a released object takes to glide back to its start position. At 0 or below it
+	/// jumps back at once, which is the default.
+	/// </summary>
+	public float returnDuration = 0f;
+	/// <summary>
+	/// The running glide and its destination, kept per instance so a new press can cancel it
+	/// without losing where the object belongs.
+	/// </summary>
+	private Coroutine returnRoutine;
+	private Vector2 returnTarget;
+
+	/// <summary>
+	/// Moves the object linearly from where it was released to target over returnDuration
+	/// seconds, then places it exactly on target.
+	/// </summary>
+	System.Collections.IEnumerator ReturnToStart(Vector3 target){
+		Vector3 from = gameObject.transform.position;
+		float elapsed = 0f;
+		while(elapsed < returnDuration){
+			elapsed += Time.deltaTime;
+			gameObject.transform.position = Vector3.Lerp(from, target, elapsed / returnDuration);
+			yield return null;
+		}
+		gameObject.transform.position = target;
+		returnRoutine = null;
+	}
+
 	void Start(){
 		// Every Drag instance sets this global flag when it starts, so only one touch acts as the
 		// mouse and drags cannot overlap on touch devices.
@@ -57,10 +85,21 @@
 	/// it if the drop misses.
 	/// </summary>
 	void OnMouseDown(){
+		// A press during a glide back cancels it first, so the offset below is taken from where
+		// the object really is.
+		bool wasReturning = returnRoutine != null;
+		if(wasReturning){
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
 		// The offset is computed from the same pointer-to-world conversion that OnMouseDrag uses,
 		// so adding it back there reproduces the exact grab point.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); 
 		setPosOnUP = gameObject.transform.position;
+		// An interrupted glide keeps its original start, not the point it had reached.
+		if(wasReturning){
+			setPosOnUP = returnTarget;
+		}
 		gameObject.transform.localScale = new Vector2(1f,1f);
 		// This pauses any tween on this object so it cannot fight the manual positioning in
 		// OnMouseDrag.
@@ -399,9 +438,14 @@
 	/// </summary>
 	void OnMouseUp(){
 		Cursor.visible = true ;
-		// This reads the shared static. If another Drag instance was pressed since this one, the
-		// object returns to that instance's start position instead.
-		gameObject.transform.position = setPosOnUP;
+		// This reads the shared static once, at release. If another Drag instance was pressed
+		// since this one, the object returns to that instance's start position instead.
+		if(returnDuration > 0f){
+			returnTarget = setPosOnUP;
+			returnRoutine = StartCoroutine(ReturnToStart(returnTarget));
+		}else{
+			gameObject.transform.position = setPosOnUP;
+		}
 		
 		//scene 3 starts ----------
 		if(Application.loadedLevel == 2){
